A piece can only be asked whether a move is allowed by actually making it. Move runs the shared checks (on the board, not its own point, not onto its own side) and the kind's rule, and on success it relocates the piece at once. The board therefore has no way to show a player where a selected piece may go, or to tell that a side has no move left. We want a piece to answer "could I move there?" and "where can I move?" without changing its position, giving exactly the same verdict Move gives.

Today Move does three things in one body. It turns the panel pixels ToX and ToY into a grid point by dividing by _step. It rejects the point if it lies off the 9 by 10 board or is the point the piece already stands on. It then looks up the occupant with ChessAt and rejects a point held by a piece of the same type, or one the kind's CanMove refuses. Only when all of that passes does it write GridX and GridY and call PutOnGrid. The checking and the moving are welded together, so every question about legality has the side effect of moving the piece.

That is the gap. A caller that wants to mark the points a selected piece may reach, or to check whether a player has any move at all, has nothing to call. It could save GridX and GridY, call Move, and write them back. But Move also calls PutOnGrid, which sets Location on a live control, so every probe would shift the label on screen. A caller could also copy the checks, but that would be a second copy of the rules, and it would drift from Move the first time someone touches either one.

The cause is plain: the legality test has no name of its own. So I pull it out into a private grid-level method, IsLegal(x, y), and let Move call it. Move keeps its pixel-to-grid conversion and its three lines of relocation. Everything that decides yes or no moves into IsLegal: the bounds and same-point guard, the ChessAt lookup, the same-side test and the call to CanMove.

I have to keep the verdict identical. The old code returns false when the target exists and shares the type, or when CanMove refuses. The negation is that the target is null or of the other type, and CanMove allows it. I write it in that order with a short-circuit and. The old code called CanMove only when the target test had not already failed, and the new code calls it under the same condition. So a kind's rule still never runs against a point held by a friendly piece. The bounds guard still runs first. Rules such as the Ma's midpoint ChessAt or the Xiang's midpoint check therefore still see only points on the board, and never the piece's own point.

On top of IsLegal sit the public queries. CanMoveTo(ToX, ToY) takes panel pixels, like Move, and divides by _step the same way. So a click or a GridX*_step value gets the same answer from both. Integer division in C# truncates toward zero, so a pixel value of -10 becomes column 0 in both methods. That matches what Move does now, and I do not want the two to disagree even there. LegalTargets() walks every point of the board, rows 0 to 9 and columns 0 to 8, and collects into a List<Point> the points where IsLegal holds. Point is already in use from System.Drawing, and the list type needs System.Collections.Generic imported. HasLegalMove() stops at the first legal point, so a caller checking for a stalemate-like position does not build the whole list.

I considered putting the queries at the grid level only, taking x and y in points. But Move's public contract is in pixels, and the form already passes GridX*_step into Move. Having CanMoveTo speak the same units means a caller can swap one for the other without converting. LegalTargets returns grid points instead, because a list of cells is what a board needs to mark. Each Point's X and Y can be turned into pixels by whoever draws them. The doc comment says plainly that those points are grid coordinates.

I also considered a virtual method that each kind overrides to list its own candidate targets. That would be faster for the Ju or Pao, but every sibling class would have to change, and a second source of truth would sit beside CanMove. Scanning all 90 points through the same IsLegal keeps one rule per kind. The cost is small: 89 ChessAt scans of a few dozen controls, plus CountBetween for the sliding pieces, and that runs only when someone asks.

An example. Take a red Ju at grid (0,0) with red pieces at (1,0) and (0,3) and nothing else near. Today, Move(0, 50) divides to (0,1), passes every check and moves the Ju, whose GridY becomes 1. Afterwards, CanMoveTo(0, 50) reaches the same (0,1), returns true, and GridY stays 0. LegalTargets() returns (0,1) and (0,2). Column 1 of row 0 is held by its own side, (0,3) too, and every point past them fails CountBetween == 0. Move(50, 0) returned false before and still does, because (1,0) holds a red piece. CanMoveTo(50, 0) gives the same false.

A second case is the piece's own point. Move(0, 0) for that Ju returns false through the x == GridX && y == GridY guard. IsLegal keeps that guard before CanMove, so CanMoveTo(0, 0) is false and LegalTargets never lists the square the piece already stands on. That matters for kinds whose CanMove would accept a zero-length move. For the Ju, CountBetween with dx and dy both zero ends its loop at once and returns 0, so its rule alone would say yes.

Some things stay as they are. Move still returns the same bool for the same input. It still leaves removing a captured piece to the caller, and it still relocates through PutOnGrid. ChessAt still reads this.Parent.Controls, so the new queries, like Move, need the piece to be on a board. I do not add a guard there, since Move never had one and the form always places pieces before using them. The abstract CanMove keeps its signature, so no kind changes. The class summary says every check that does not depend on the kind lives here, and that is still true. I extend it to say the same checks can now be asked without moving.

Tests should pin down three things. CanMoveTo agrees with Move for a set of points: an off-board point, the own point, a friendly-held point, an enemy-held point, and a plain empty reachable point. After any number of CanMoveTo or LegalTargets calls, GridX, GridY and Location are unchanged. And LegalTargets gives the expected set for a few fixed setups, such as the cornered Ju above, a Pao that needs exactly one screen to capture, and a Bing before and after it crosses the river, with HasLegalMove false for a Shi boxed in by its own pieces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IChessItem;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// What every piece shares: its place on the board, its look and the checks of a move that do
-    /// not depend on its kind. Each kind adds only its rule in CanMove.
+    /// not depend on its kind. Each kind adds only its rule in CanMove. The same checks can be
+    /// asked without moving the piece, point by point or for the whole board.
     /// </summary>
     public abstract class ChessBase : Label, IChess
     {
@@ -59,12 +61,7 @@
         {
             int x = ToX / _step;
             int y = ToY / _step;
-            if (x < 0 || x > 8 || y < 0 || y > 9 || (x == GridX && y == GridY))
-            {
-                return false;
-            }
-            IChess target = ChessAt(x, y);
-            if ((target != null && target.type == type) || !CanMove(x, y, target != null))
+            if (!IsLegal(x, y))
             {
                 return false;
             }
@@ -75,10 +72,71 @@
         }
 
         /// <summary>
+        /// Tells whether Move(ToX, ToY) would succeed, without moving the piece. ToX and ToY are
+        /// panel pixels, as for Move.
+        /// </summary>
+        public bool CanMoveTo(int ToX, int ToY)
+        {
+            return IsLegal(ToX / _step, ToY / _step);
+        }
+
+        /// <summary>
+        /// Every point the piece may move to from where it stands, in grid coordinates, row by
+        /// row from the top left. The list is empty when the piece has no legal move.
+        /// </summary>
+        public List<Point> LegalTargets()
+        {
+            List<Point> targets = new List<Point>();
+            for (int y = 0; y <= 9; y++)
+            {
+                for (int x = 0; x <= 8; x++)
+                {
+                    if (IsLegal(x, y))
+                    {
+                        targets.Add(new Point(x, y));
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// True when the piece has at least one legal move. Stops at the first one found.
+        /// </summary>
+        public bool HasLegalMove()
+        {
+            for (int y = 0; y <= 9; y++)
+            {
+                for (int x = 0; x <= 8; x++)
+                {
+                    if (IsLegal(x, y))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The kind's own rule for a move to point (x, y). capture tells whether an opposing piece
         /// stands there.
         /// </summary>
         protected abstract bool CanMove(int x, int y, bool capture);
+
+        /// <summary>
+        /// The checks of a move to grid point (x, y): on the board, not the point the piece stands
+        /// on, not held by a piece of its own side, and allowed by the kind's rule.
+        /// </summary>
+        private bool IsLegal(int x, int y)
+        {
+            if (x < 0 || x > 8 || y < 0 || y > 9 || (x == GridX && y == GridY))
+            {
+                return false;
+            }
+            IChess target = ChessAt(x, y);
+            return (target == null || target.type != type) && CanMove(x, y, target != null);
+        }
 
         /// <summary>
         /// The other piece on the same board at point (x, y), or null.
